Comment items are loaded one after another into the same CSBCMC, and parts of one item's definition survive into the next. An item without its own expression gets the previous item's, and one without a dc choice inherits the earlier resDicYoushiki. An item whose logic XML cannot be read counts as having no conditions, so it matches everyone, and the same error box appears for every entry. Each item should be judged by its own definition only: Exp is null when it has none, unreadable logic never matches, and each broken text is reported once per loading.

The trouble starts in setProperty, which does three jobs in one body: it reads the logic XML, reads the expression XML, and adds an entry for the current kid. The conditions, the dc choice and the expression are only overwritten when the matching node is found. When that node is absent or its text does not parse, the field keeps whatever an earlier call put there.

The expression shows this most clearly. exp is assigned only inside the check for an exp node, and the comment there says outright that a missing node keeps the previous one. clearProperty does not help, because it calls ClearElements on the object but leaves the reference in place. A definition without an expression therefore ends up with the previous item's expression, refilled with its own entries. SBAddCmt tests cmc.Exp against null before taking its expression branch, so null is already an answer it copes with, and a stale object gets past that test.

Take a concrete pair. Kid 7 has the logic text <sbc><dc t="x">s</dc></sbc> and the expression text <sbc><exp/></sbc>. After clearProperty comes kid 8 with <sbc/> for both texts and two entries, ncodes 10 and 20. Under the present lines resDicYoushiki is still Chokkin for kid 8 and Exp is still the object built for kid 7. The first call passes 10 to it and the second passes 10 and 20, so AddId3Ncode runs for 10, 10 and 20. With the new lines resDicYoushiki is back at its default, Exp is null, and AddId3Ncode is not called at all.

That doubling matters beyond the wrong expression. ResDicWrapper indexes cmc.Opt and cmc.Exp.Elements with the same positions, so the two have to line up. They probably do when a fresh CmtExp is built on each call, but they cannot be trusted to when entries pile up in an object kept from before.

The second weakness is what happens to unreadable logic. After clearProperty the condition array is null, the parse error is shown, and the method carries on with nothing parsed. CheckCmtLogic then sees a null array and returns true. Suppose kid 9 has the logic text <sbc><cd> and three entries. Today the box appears three times, once per setProperty call, and CheckCmtLogic returns true with an empty AdditionalStr for everyone. Afterwards the box appears once and CheckCmtLogic returns false.

These two problems belong together. If I only emptied the condition array at the start of each read, a broken item arriving on a new kid without clearProperty would move from using the old item's conditions to matching everyone, which is arguably worse. Emptying the state is safe only if the class can also tell "no conditions" from "conditions that cannot be read". Hence a separate mark, m_bLogicError, tested before the null check.

For the structure, I split setProperty into ReadLogic, ReadExp and AddEntry, with ReadYoushiki returning the dc choice as a value. Each reader first puts every field it owns back to empty and then fills in what the text supplies. That makes the rule easy to see in one spot per text, instead of leaving each optional node to need its own else branch. The public signature and the constant return of 0 stay as they are, so the call in CMCProp needs no change.

An obvious alternative is to parse only on the first call for a kid and merely add entries afterwards. I decide against it because the CmtExp constructor takes sID3 and sNcode of the call in hand, so today the last entry's values are the ones in the final object. Building it once would hand it the first entry's values instead, and whether CmtExp cares would have to be checked there. Reading on every call keeps that behaviour, and a fresh object each time also means each entry is passed to it exactly once.

Another alternative is to do all the resetting in clearProperty. That covers the usual loading sequence, but setProperty itself drops the entries when the kid changes, so the class already treats a new kid as a new item without an explicit clear. Conditions and expression should follow the same rule. I do both: the readers start from nothing, and clearProperty also forgets the expression, the dc choice and the error marks, which covers an item that has no entries and so perhaps never reaches setProperty.

Reporting once per item needs a little care. Each reader remembers whether the preceding call had already failed, lowers its mark, and raises it again if the text fails once more; the box is shown only when the mark was not already up. A kid change or clearProperty lowers both marks, so the same broken item is reported again when it is loaded again. The texts of both messages stay exactly as they are. A text that becomes readable on a later call for the same kid recovers at once, because the mark reflects only the latest read.

After a parse failure both readers return instead of querying the document. Nothing from a text that was rejected can then reach the fields. For logic this leaves Val null, which is also what a cleared object gives today for such a text. For an expression it leaves Exp null while the conditions are still tested normally, since a broken expression says nothing about whether the item applies.

Some cases deliberately do not change. Logic that parses but has no cd node still has no conditions and still passes. So does a document whose root is not sbc; it is odd, but it is readable, and I would not widen the refusal to it here. An empty logic text does fail to parse, so it falls under the new refusal. In ReadYoushiki the t attribute still only has to exist, and the inner text decides; any text other than "w" or "s" now gives the default rather than the earlier item's choice. Which member that default is would have to be checked in the enum, but it is what a new CSBCMC starts with.

In clearProperty I keep the ClearElements call before dropping the reference. Someone who still holds the old CmtExp then sees it emptied just as today, while the Exp property itself reads null. That is a visible difference, and together with the false result for unreadable logic it is the one a caller would notice first.

Tests should pin down the kid 7 and kid 8 sequence, with and without clearProperty in between, checking Exp, resDicYoushiki and the result of CheckCmtLogic. A second case should load a cd with conditions and then a kid without cd, and expect it to pass. A third should load unreadable logic over several entries and expect false, then a readable item and expect its own answer. The message box gets in the way of automating that third case, so counting the boxes is probably a manual check.

@@ -1,9 +1,11 @@
 /*
  * Parses a comment item's logic XML into conditions and results, and its expression XML into a
  * CmtExp. It also keeps the (sID3, sNCODE, DC) entries that belong to the current kid. Callers run
- * clearProperty, then setProperty once per entry; each call re-reads both XML texts, appends its
- * entry, re-sorts by sNCODE and passes every entry to the CmtExp. CheckCmtLogic then tests the
- * parsed conditions, and the properties expose the entries as copies or as parallel arrays.
+ * clearProperty, then setProperty once per entry; each call re-reads both XML texts from nothing,
+ * so no part of an earlier item's definition stays, appends its entry, re-sorts by sNCODE and
+ * passes every entry to the CmtExp. CheckCmtLogic then tests the parsed conditions and refuses an
+ * item whose logic XML cannot be read. The properties expose the entries as copies or as parallel
+ * arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,46 @@
         private CmtLogic[] m_SBCCLArray;
         private CmtValue[] m_SBCRET;
         private bool m_bAfterLoc;
+        // True when the latest read of the logic XML or the expression XML failed. They also keep
+        // the same error from being shown again for every further entry of the item.
+        private bool m_bLogicError;
+        private bool m_bExpError;
         public ResDicYoushiki resDicYoushiki;
         /// <summary>
-        /// A parse error in either XML text is shown in a message box and not rethrown, so the
-        /// method carries on and always returns 0.
+        /// Reads the item's two XML texts afresh and adds one entry. A parse error in either text
+        /// is shown in a message box once per item and not rethrown: with unreadable logic the item
+        /// never passes CheckCmtLogic, with an unreadable expression Exp is null. Always returns 0.
         /// </summary>
         public int setProperty(byte oID3, int oNcode, string DC, byte sID3, int sNcode, int kid, System.Text.StringBuilder sbLogicXML, System.Text.StringBuilder sbEXP)
         {
+            // A new kid drops the old kid's entries and error marks. clearProperty does not reset
+            // m_kid, so a repeated kid keeps adding to the list.
+            if (this.m_kid != kid)
+            {
+                this.m_SBCoptArray.Clear();
+                this.m_bLogicError = false;
+                this.m_bExpError = false;
+                this.m_kid = kid;
+            }
+            this.m_oID3 = oID3;
+            this.m_oNCODE = oNcode;
+            this.ReadLogic(oID3, oNcode, kid, sbLogicXML);
+            this.ReadExp(sID3, sNcode, sbEXP);
+            this.AddEntry(sID3, sNcode, DC);
+            return 0;
+        }
+        /// <summary>
+        /// Sets every field that comes from the logic XML. All of them start out empty, so whatever
+        /// the text does not supply stays empty instead of keeping an earlier item's value.
+        /// </summary>
+        private void ReadLogic(byte oID3, int oNcode, int kid, System.Text.StringBuilder sbLogicXML)
+        {
+            this.m_SBCCLArray = null;
+            this.m_SBCRET = null;
+            this.m_bAfterLoc = false;
+            this.resDicYoushiki = default(ResDicYoushiki);
+            bool bShown = this.m_bLogicError;
+            this.m_bLogicError = false;
             XmlDocument xmlDocument = new XmlDocument();
             try
             {
@@ -36,6 +71,11 @@
             }
             catch (System.Exception ex)
             {
+                this.m_bLogicError = true;
+                if (bShown)
+                {
+                    return;
+                }
                 string text = string.Format("Error for item {0}-{1}, kid={2}, lgcstr=\"{3}\". \r\n{4}", new object[]
 				{
 					oID3,
@@ -45,6 +85,7 @@
 					ex.Message
 				});
                 System.Windows.Forms.MessageBox.Show(text, "SBAddCmt.dll");
+                return;
             }
             // Expected logic shape: an sbc root with an optional cd holding cl children, any
             // number of rt children, an optional dc and an optional s attribute.
@@ -56,8 +97,7 @@
                 if (cdNode != null)
                 {
                     XmlNodeList clNodes = cdNode.SelectNodes("cl");
-                    // Without a cd node the previous condition array is kept; after clearProperty
-                    // that is null, and CheckCmtLogic then returns true.
+                    // Without a cd node the array stays null, and CheckCmtLogic then returns true.
                     this.m_SBCCLArray = new CmtLogic[clNodes.Count];
                     for (int i = 0; i < clNodes.Count; i++)
                     {
@@ -73,30 +113,7 @@
                 {
                     this.m_SBCRET[j] = new CmtValue(rtNodes[j]);
                 }
-                XmlNode dcNode = sbcNode.SelectSingleNode("dc");
-                if (dcNode != null)
-                {
-                    XmlAttribute tAttr = dcNode.Attributes["t"];
-                    if (tAttr != null)
-                    {
-                        string value;
-                        // The t attribute only has to exist, because the choice comes from the
-                        // node's inner text; any text other than "w" or "s" leaves resDicYoushiki
-                        // as it was.
-                        if ((value = dcNode.InnerText) != null)
-                        {
-                            if (value == "w")
-                            {
-                                this.resDicYoushiki = ResDicYoushiki.SentakuKekka;
-                            }
-                            else if (value == "s")
-                            {
-                                this.resDicYoushiki = ResDicYoushiki.Chokkin;
-                            }
-                        }
-                    }
-                }
-                this.m_bAfterLoc = false;
+                this.resDicYoushiki = ReadYoushiki(sbcNode);
                 XmlNode sAttr = sbcNode.Attributes["s"];
                 if (sAttr != null)
                 {
@@ -105,35 +122,70 @@
                     this.m_bAfterLoc = (sAttr.Value == "i");
                 }
             }
+        }
+        /// <summary>
+        /// Returns the choice made by the dc node, or the default value when there is none.
+        /// </summary>
+        private static ResDicYoushiki ReadYoushiki(XmlNode sbcNode)
+        {
+            XmlNode dcNode = sbcNode.SelectSingleNode("dc");
+            // The t attribute only has to exist, because the choice comes from the node's inner
+            // text; any text other than "w" or "s" gives the default value.
+            if (dcNode != null && dcNode.Attributes["t"] != null)
+            {
+                if (dcNode.InnerText == "w")
+                {
+                    return ResDicYoushiki.SentakuKekka;
+                }
+                if (dcNode.InnerText == "s")
+                {
+                    return ResDicYoushiki.Chokkin;
+                }
+            }
+            return default(ResDicYoushiki);
+        }
+        /// <summary>
+        /// Builds the CmtExp from the expression XML. exp is null afterwards when the text cannot be
+        /// read or has no exp node.
+        /// </summary>
+        private void ReadExp(byte sID3, int sNcode, System.Text.StringBuilder sbEXP)
+        {
+            this.exp = null;
+            this.m_EXP = sbEXP;
+            bool bShown = this.m_bExpError;
+            this.m_bExpError = false;
+            XmlDocument xmlDocument = new XmlDocument();
             try
             {
                 xmlDocument.LoadXml(sbEXP.ToString());
             }
             catch (System.Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show(sbEXP.ToString() + "\r\n" + ex.Message);
-            }
-            this.m_EXP = sbEXP;
-            sbcNode = xmlDocument.SelectSingleNode("sbc");
+                this.m_bExpError = true;
+                if (!bShown)
+                {
+                    System.Windows.Forms.MessageBox.Show(sbEXP.ToString() + "\r\n" + ex.Message);
+                }
+                return;
+            }
+            XmlNode sbcNode = xmlDocument.SelectSingleNode("sbc");
             if (sbcNode != null)
             {
                 XmlNode expNode = sbcNode.SelectSingleNode("exp");
                 if (expNode != null)
                 {
-                    // A missing "exp" node keeps the previous exp, and with none at all the loop
-                    // below is skipped.
+                    // Built anew on every call, because it takes the entry of the current call;
+                    // AddEntry then passes it all the entries collected so far.
                     this.exp = new CmtExp(expNode, sID3, sNcode);
                 }
             }
-            this.m_oID3 = oID3;
-            this.m_oNCODE = oNcode;
-            // A new kid drops the old kid's entries. clearProperty does not reset m_kid, so a
-            // repeated kid keeps adding to the list.
-            if (this.m_kid != kid)
-            {
-                this.m_SBCoptArray.Clear();
-                this.m_kid = kid;
-            }
+        }
+        /// <summary>
+        /// Adds one entry to the current kid's list and hands the whole list to the CmtExp, if the
+        /// item has one.
+        /// </summary>
+        private void AddEntry(byte sID3, int sNcode, string DC)
+        {
             this.m_SBCoptArray.Add(new CSBCOpt(sID3, sNcode, DC));
             // Sorted by m_sNCODE ascending, so entries with ncodes 30, 10 and 20 end up as 10, 20,
             // 30; List.Sort is not stable, so entries with equal ncodes may come out in any order.
@@ -144,7 +196,6 @@
             {
                 this.exp.AddId3Ncode(opt.m_sID3, opt.m_sNCODE);
             }
-            return 0;
         }
         public int[] CommentId3s
         {
@@ -215,12 +266,18 @@
             }
         }
         /// <summary>
-        /// An item with no conditions always passes; otherwise it passes when at least one CmtLogic
-        /// matches.
+        /// An item whose logic XML could not be read never passes, and an item with no conditions
+        /// always passes; otherwise it passes when at least one CmtLogic matches.
         /// </summary>
         public bool CheckCmtLogic(int pidnum, int cvisit, SBAddCmt sbAddCmt, int loc, out string AdditionalStr)
         {
             AdditionalStr = "";
+            // Unreadable logic leaves the condition array null too, so it has to be told apart from
+            // an item without conditions first.
+            if (this.m_bLogicError)
+            {
+                return false;
+            }
             if (this.m_SBCCLArray == null || this.m_SBCCLArray.Length == 0)
             {
                 return true;
@@ -242,16 +299,20 @@
         }
         public int clearProperty()
         {
-            // m_kid and resDicYoushiki are left untouched, and the CmtExp object is kept with only
-            // its elements emptied.
+            // Only m_kid, m_oID3 and m_oNCODE are left untouched. The CmtExp object is emptied for
+            // anyone still holding it and then dropped, so the next item cannot pick it up.
             this.m_EXP = null;
             this.m_SBCoptArray.Clear();
             this.m_SBCCLArray = null;
             this.m_SBCRET = null;
             this.m_bAfterLoc = false;
+            this.resDicYoushiki = default(ResDicYoushiki);
+            this.m_bLogicError = false;
+            this.m_bExpError = false;
             if (this.exp != null)
             {
                 this.exp.ClearElements();
+                this.exp = null;
             }
             return 0;
         }
